GetColorsFromStyleGallery hands back a sequence that only fetches each colour when the caller walks it, and by then the style gallery has already been released. Colours are therefore read from gallery items after their gallery is gone, and a failing style lookup leaves the gallery unreleased. Every colour should be read before the gallery is released, and the gallery should be released even when a lookup or a read fails. Style order and returned colours stay as they are. An item that is not a colour will now fail during the call itself, not partway through the caller's loop.

The fault is one of ordering. The method takes the style gallery from the active document, collects gallery items into an array, calls DotNETUtility.Release on the gallery, and then returns aoStyleGalleryItem.Select(el => el.Item).Cast<IColor>(). Select and Cast are deferred, so that return statement reads nothing. It describes work that starts only when somebody enumerates the result, and that is always after the release.

The existing comment at the top says the gallery is released once every lookup has run, which is true as far as it goes. The lookups are forced by ToArray, so the items themselves exist before the release. The Item property on each of them is the part that is left for later. Whether a late read fails, works, or works only while the document keeps the gallery alive depends on the COM side, and I would have to check that there. The method should not rest on it either way.

Take a nautical style with three colour items. Today the array has Length 3, both fallbacks are skipped, the gallery is released, and the caller receives a query. GTEScaleBarUserControl runs a foreach straight over the call, so all three Item reads happen inside that loop, against a released gallery. With the new lines the three reads and the three casts happen first, a list of three colours exists, the gallery is released, and the foreach walks a finished list.

There is a second gap in the same lifetime. Release is a plain statement after the lookups, so if any GetStyleGalleryItem call throws, it is never reached. This matters more once the reads move ahead of the release, because a failed cast would then also jump over it. Fixing the order without guarding the release would open a new way to leave the gallery held, so the two belong together.

The smallest fix would be to put ToList on the final expression and move Release below it. That cures the ordering but not the failure path. Wrapping the whole body in try and finally cures both, at the price of pushing the entire fallback search one level deeper. I prefer to let GetColorsFromStyleGallery own only the lifetime: obtain the gallery, ask for the colours inside a try, release it in the finally. The search moves into a private FindColors that receives the gallery and keeps its present shape and indentation.

The three lookups differ only in the style name they pass, and each now has to produce colours that are already read. I put that into one private ReadStyleColors, which gathers the items with ToArray as today, then selects Item, casts, and finishes with ToList. Having the reading in a single place means no branch of the search can fall back to handing out a deferred query.

I keep the ToArray step in that helper even though the chain could run straight through to ToList. Today all items of a style are collected before any Item is read, and I do not want to interleave the two, since GetStyleGalleryItem may well walk a COM enumerator internally. Keeping the sequence of operations means the only thing that moves is the read relative to the release.

The fallback decisions must not shift. They test the number of gallery items today and will test the number of colours. Those counts are equal, because Select and Cast yield one element per item and drop nothing; a null Item passes through Cast as null and is still counted. So if the first two styles give 0 and the loaded files give 0, 0 and 5, the loop still breaks at index 2 and returns five colours. When no file has any, the result is still an empty sequence and not null.

One difference is noticeable. Suppose the second of three items is not an IColor. At present the call succeeds, the caller receives one colour, and an InvalidCastException appears on the next step of its loop. Afterwards the same exception type comes out of the call, before any colour is delivered, and the gallery is released on the way out. I consider that better than a half-filled set of colours, and I do not want to skip such items quietly, because that would hide a damaged style and change the results.

A smaller consequence concerns repeated enumeration. A caller that walks today's result twice reads every Item twice, and may get different objects each time. With a list, both walks see the same colour objects. Separate calls still read the gallery afresh, so the statement in the header that each call builds new objects keeps its meaning. The public signature remains IEnumerable<IColor>, so the foreach in the user control compiles as it stands.

Some wording has to follow. The returns text claims all gallery colours, while the search stops at the first style that has any, so I correct that and say the colours are already read. The comment about an array staying empty has to speak of a list, and the header gains a sentence on when the colours are read, since that is the guarantee someone might otherwise undo.

A test should pin the order of events: with a stand-in gallery whose items record access, every Item read comes before the release, and enumerating the result afterwards causes no further reads. A second case makes a lookup throw and expects the exception to arrive with the gallery released. A third covers a non-colour item failing during the call. The style order and the empty result deserve a check each. The static access to ArcApplication probably makes this awkward without a running ArcMap session, so some of it may have to be verified there.

@@ -2,7 +2,8 @@
  * Provides static helpers that read scale bar inputs: the colour items available in the ArcMap
  * style gallery, the three alignment options paired with their localized captions, and the default
  * scale bar settings and style settings deserialized from XML strings held in the resources. The
- * methods share no state and can be called in any order, and each call builds new objects.
+ * methods share no state and can be called in any order, and each call builds new objects. The
+ * colours are read in full before the style gallery they come from is released.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,49 +22,73 @@
 		/// <summary>
 		/// Get colors from Nautical.ServerStyle or from Esri.ServerStyle
 		/// </summary>
-		/// <returns>All gallery colors</returns>
+		/// <returns>Colors of the first style that has any, already read from the gallery</returns>
 		public static IEnumerable<IColor> GetColorsFromStyleGallery()
 		{
-			// The gallery comes from the active ArcMap document and is released once every lookup
-			// below has run.
+			// The gallery comes from the active ArcMap document and is released once every colour
+			// has been read from it, also when a lookup or a read fails.
 			IStyleGallery ipStyleGallery = ((IMxDocument) ArcApplication.Application.Document).StyleGallery;
-			IStyleGalleryItem[] aoStyleGalleryItem = DisplayUtility
-				.GetStyleGalleryItem(ipStyleGallery, Resources.ColorItemNameInStyleGallery, Resources.NauticalStyleName)
-				.ToArray();
+			try
+			{
+				return FindColors(ipStyleGallery);
+			}
+			finally
+			{
+				DotNETUtility.Release(ipStyleGallery);
+			}
+		}
+
+		/// <summary>
+		/// Find the colors of the first style that has color items
+		/// </summary>
+		/// <param name="ipStyleGallery">Style gallery to search, released by the caller</param>
+		/// <returns>Colors already read from the gallery, empty when no style has color items</returns>
+		private static List<IColor> FindColors(IStyleGallery ipStyleGallery)
+		{
+			List<IColor> colorList = ReadStyleColors(ipStyleGallery, Resources.NauticalStyleName);
 
 			// When the nautical style yields no colour items, the Esri style is tried next.
-			if (aoStyleGalleryItem.Length == 0)
+			if (colorList.Count == 0)
 			{
-				aoStyleGalleryItem = DisplayUtility
-					.GetStyleGalleryItem(ipStyleGallery, Resources.ColorItemNameInStyleGallery, Resources.EsriStyleName)
-					.ToArray();
+				colorList = ReadStyleColors(ipStyleGallery, Resources.EsriStyleName);
 			}
 			// As a last resort, every style file loaded in the gallery is scanned in order,
-			// stopping at the first one that has colour items; if none has any, the array stays
-			// empty and an empty sequence is returned.
-			if (aoStyleGalleryItem.Length == 0)
+			// stopping at the first one that has colour items; if none has any, the list stays
+			// empty and is returned as it is.
+			if (colorList.Count == 0)
 			{
 				IStyleGalleryStorage ipStyleGalleryStorage = (IStyleGalleryStorage) ipStyleGallery;
 				for (int i = 0; i < ipStyleGalleryStorage.FileCount; i++)
 				{
 					string strStyle = ipStyleGalleryStorage.File[i];
 
-					aoStyleGalleryItem = DisplayUtility
-						.GetStyleGalleryItem(ipStyleGallery, Resources.ColorItemNameInStyleGallery, strStyle)
-						.ToArray();
+					colorList = ReadStyleColors(ipStyleGallery, strStyle);
 
-					if (aoStyleGalleryItem.Length != 0)
+					if (colorList.Count != 0)
 					{
 						break;
 					}
 				}
 			}
 
-			DotNETUtility.Release(ipStyleGallery);
+			return colorList;
+		}
+
+		/// <summary>
+		/// Read all colors of one style
+		/// </summary>
+		/// <param name="ipStyleGallery">Style gallery that holds the style</param>
+		/// <param name="strStyle">Name of the style to read</param>
+		/// <returns>Colors of the style, empty when it has no color items</returns>
+		private static List<IColor> ReadStyleColors(IStyleGallery ipStyleGallery, string strStyle)
+		{
+			IStyleGalleryItem[] aoStyleGalleryItem = DisplayUtility
+				.GetStyleGalleryItem(ipStyleGallery, Resources.ColorItemNameInStyleGallery, strStyle)
+				.ToArray();
 
 			// Each gallery item's Item object is cast to IColor, so the colour item category must
-			// hold only colours.
-			return aoStyleGalleryItem.Select(el => el.Item).Cast<IColor>();
+			// hold only colours. ToList makes the reads happen here, while the gallery is still held.
+			return aoStyleGalleryItem.Select(el => el.Item).Cast<IColor>().ToList();
 		}
 
 		/// <summary>
